Deconstruct Column Options outputs a height of 0 when the column takes its height from its style, but only the output's description explains this. A user feeding that 0 into geometry gets no hint. The component should tell them when it happens, leaving output values unchanged.

The Height output is documented as "Column height (0=by style)", and the comment above it says that 0 is a valid output and not a missing value. So the number has two meanings: usually a length, but at 0 a code meaning the style decides. Nothing in the registration makes that visible at run time. Someone who wires Height into an extrusion or a division gets a degenerate result and has to find the tooltip to learn why.

I want to keep the 0, because it is the documented value and existing definitions may compare against it or pass it back into column options. Replacing it with the style's real height would lose the distinction, and leaving the output empty would contradict the comment. A message on the component is the gentle option, and its level should be a remark, since a warning would suggest that a legitimate option is wrong. I can raise it in AfterSolveInstance by reading what has been placed in the Height output, so the code that fills the outputs does not have to change. For that I need the output's position, and AddNumberParameter already returns it, so I keep the returned index rather than hard-code a number. The field must have no later assignment, because Grasshopper registers parameters during base construction.

With one options item whose height is 0, the output today is 0 and the height registration gives no run-time hint; afterwards the output is still 0 and the component carries one remark saying that the height comes from the style. With a height of 3.5, the output is 3.5 and this check adds nothing in either case. For a list giving 3.5, 0, 0, a single remark is enough, so the loop stops at the first zero.

The comparison is exact, because 0 is a code here and a very small height is still a height. Nulls are skipped, so an absent height is not mistaken for by style. A test should pin down those three inputs, check that the Height values come through unaltered, and check that the message is a remark and not a warning. It should also solve again after changing 0 to 3.5 and confirm that the remark is gone; Grasshopper should clear run-time messages between solutions, but that is worth verifying.

@@ -58,7 +58,7 @@
 
             // A height of 0 means the style's own height applies, so 0 is a valid output and not a
             // missing value.
-            pManager.AddNumberParameter("Height", "H", "Column height (0=by style)", GH_ParamAccess.item);
+            heightIndex = pManager.AddNumberParameter("Height", "H", "Column height (0=by style)", GH_ParamAccess.item);
 
             pManager.AddVectorParameter("Alignment Offset", "Oa", "Column alignment offset", GH_ParamAccess.item);
 
@@ -67,6 +67,26 @@
             pManager.AddIntegerParameter("Insert Mark", "Im", "Column Insert Mark\n0=None, 1=Triangular, 2=Circular, 3=Axis", GH_ParamAccess.item);
         }
 
+        // Set while the outputs are registered, which happens during base construction, so it must
+        // not have an initializer or be assigned in the constructor.
+        private int heightIndex;
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // One remark is enough, however many of the columns take their height from the style.
+            foreach (var goo in Params.Output[heightIndex].VolatileData.AllData(true))
+            {
+                double height;
+                if (GH_Convert.ToDouble(goo, out height, GH_Conversion.Primary) && height == 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "A height of 0 means the column height is defined by its style.");
+                    break;
+                }
+            }
+        }
+
         protected override Bitmap Icon { get { return Module1.drk("GhVaColumnOptionDecompose"); } }
     }
 }
